Recalculating a climate zone after its input has changed leaves old humidification results behind. Only the three yearly totals start from zero, so monthly values, per-carrier use and the cooling dehumidification can still hold figures from the earlier input and contradict those totals. Each run should leave results that follow from the present input alone, for every zone, with zeros wherever a part no longer applies. Choices that hold for the whole year, such as the energy carrier and the cooling temperature band, should also stop being remade every month. Results of a first calculation must stay the same.

CalculateEnergyUseHumidification writes its outcome onto zone.Humidification, and at the top of each zone it sets exactly three things to zero: Q_H_hum, E_H_hum and Q_H_hum_rbl. Those are the totals built with +=, so the reset stops a second run from adding onto the first. Everything else the method writes is stored by month, and there the code relies on the next run overwriting the same slots.

That reliance fails as soon as the next run takes another path. The humidification part is entered only when the type is above NoHumidification and the zone is not domestic. If a zone is calculated once with humidification and again after the type is set to NoHumidification, the totals are zeroed but the monthly arrays and E_ci are never touched. The same happens if the zone becomes domestic between two runs.

Switching between types has a quieter version of the fault. Adiabatic humidification is booked as heat and every other type as energy use, so moving from electric to adiabatic fills Q_H_hum_zi_mi and leaves the old E_H_hum_zi_mi standing. Q_H_hum_rbl_zi_mi has its own condition, A_g below 500 and a type that is not adiabatic, so it can go stale separately. On the cooling side, an emission type changed to Radiant, ActiveConvector or Induction skips the month loop altogether and Q_C_dhum_zi_mi keeps its former contents.

E_ci is the least obvious case. It is keyed by carrier, and only the carrier that belongs to the present generator is written. If the generator goes from something other than GasFired to GasFired, the new values land under naturalGas while the electricity array still holds the previous run. Anything that adds up the carriers then counts the humidifier twice.

A concrete example: suppose an electric run gives 80 for January, so E_H_hum_zi_mi[0] and E_ci[electricity][0] are both 80. The type is then set to NoHumidification and the calculation runs again. Under the present lines E_H_hum is 0, yet both January values are still 80, so the yearly figure and the monthly ones disagree. With the new lines all three are 0.

Building a fresh HumidificationCalculation does not help, because the results live on the zone and not on the calculator. The callers do just that: they construct the object around an existing climate zone and call the method straight away. More than one part of the program does so, which makes a repeated run over the same zones a likely situation, not a theoretical one.

I could add an else to each condition that zeroes the matching array. That spreads the clearing over the domestic check, the adiabatic split, the A_g check and the emission check, and whoever adds a condition later has to remember it again. Clearing everything up front in one private method, ClearResults, is simpler: each branch then only states what it fills, and whatever it skips is zero by construction. It also keeps the list of results this class owns in one spot.

For E_ci I zero the existing arrays and do not remove the keys. Another part of the program may index a carrier that an earlier run has created, and dropping the key would turn a stale number into a missing-key exception. Writing elements of an array while going through the Keys collection is safe, since the dictionary itself gains and loses nothing. The entry for the present carrier is still created on first use, exactly as now.

The second half of the work is the order of things inside the method. The carrier depends only on TypeOfGenerator, and the temperature level only on the two design temperatures of the emission, yet both are worked out anew in each of the twelve months. That buries the actual monthly formulas under selection code. I settle the carrier before the humidification month loop, and I move the band selection into DetermineTemperatureLevel, called once per zone ahead of the dehumidification loop.

I stop short of settling these choices once for the whole climate zone. The carrier is wanted only when a zone is actually humidified, and the temperature level only when the emission type allows dehumidification. Keeping both behind those conditions means no input is read earlier than the conditions already require, so a climate zone with no qualifying zones behaves as it does today. The repeat per zone costs practically nothing.

The band limits have to survive the move unchanged, including their order, because the first match wins. Supply 10 with return 18 fails the return limit of 17 and falls to Level_13_19, both in the present chain and in the new method. Supply 18 matches no band, so the result is still TemperatureLevel.Nothing, which now comes from the final return and no longer from an initial value. The comparisons stay strict: supply 7 with return 12 is not Level_7_13 but Level_13_17.

There is one assumption to check. ClearResults touches the monthly arrays for every zone, also for domestic ones whose heating arrays are never written at present. They are probably allocated with twelve entries together with the object, since the current code indexes them without creating them, but I want to confirm that for all of them. I also want to confirm that no other calculation writes Q_C_dhum_zi_mi or E_ci before this one runs, because such values would now be zeroed.

On a first calculation nothing changes as long as the arrays start at zero. The formulas, their arguments and the +=  totals stay as they are, and the inputs Q_nd, q_V and Delta_x_t_mi_a_SUP are not among the cleared values. What a caller can notice is limited to a repeated run: parts that no longer apply read zero instead of the former figures. The comments that point at the old reset need to follow, so that they name where the zeros come from.

Tests should run the same zone twice with a change in between. I would pin electric to NoHumidification, electric to adiabatic, a generator change to GasFired with the electricity array ending at zero, A_g raised from 400 to 600, and an emission change to Radiant. Two runs with identical input should give identical results. A small table of supply and return temperatures around 7, 13, 17, 19 and 22 should guard the bands.

@@ -6,7 +6,8 @@
  * into electricity through an efficiency, and the results go either to heat totals (adiabatic) or
  * to energy totals plus a per-carrier array. Separately, unless cooling emission is
  * ActiveConvector, Radiant or Induction, a monthly factor chosen from the design supply and return
- * temperatures scales the cooling need Q_nd into Q_C_dhum_zi_mi.
+ * temperatures scales the cooling need Q_nd into Q_C_dhum_zi_mi. Every run first sets all of these
+ * results to zero, so that they follow from the present input only.
  */
 using Regelgeving.NTA8800Data;
 
@@ -28,18 +29,16 @@
         {
             foreach (CalculationZone zone in Climate.CalculationZones)
             {
-                // Only these three totals are reset, because they are built with += further down;
-                // without the reset a second run would add onto the first.
-                zone.Humidification.Q_H_hum = 0;
-                zone.Humidification.E_H_hum = 0;
-                zone.Humidification.Q_H_hum_rbl = 0;
+                // The parts below fill only the results that apply to the present input; whatever
+                // they skip stays zero.
+                ClearResults(zone);
 
                 // Percentage of heat provided by humidifier / luchtbevochtigers
 
                 if ((Climate.HumidificationInput.TypeOfHumidification > TypeOfHumidification.NoHumidification) && !zone.IsDomesticFunction)
                 {
-                    // Reached only for non-domestic zones with a humidification type set; domestic
-                    // zones go straight to the dehumidification part below.
+                    // Reached only for non-domestic zones with a humidification type set; other
+                    // zones keep zero humidification and go on to the dehumidification part below.
                     double eta_HU_rvd = FormulasHumidification.eta_HU_rvd(Climate.HumidificationInput.TypeOfLatentHeatRecovery);
 
                     //if humidifier efficiency is not entered
@@ -51,6 +50,14 @@
                     eta_H_hum = FormulasHumidification.eta_H_hum(Climate.HumidificationInput.TypeOfGenerator);
 
                     }
+                    // The carrier follows the generator, not the humidification type, and holds for
+                    // the whole year: naturalGas for GasFired, electricity for any other generator.
+                    EnergyCarrierEnum energyCarrier = Climate.HumidificationInput.TypeOfGenerator == TypeOfGenerator.GasFired
+                        ? EnergyCarrierEnum.naturalGas
+                        : EnergyCarrierEnum.electricity;
+                    if (!zone.Humidification.E_ci.ContainsKey(energyCarrier))
+                        zone.Humidification.E_ci.Add(energyCarrier, new double[12]);
+
                     //monthly calculation
                     for (int i = 0; i < 12; i++)
                     {
@@ -67,19 +74,6 @@
                         {
                             E_hum_zi_mi = FormulasHumidification.E_hum_zi_ci_mi(q_H_hum_zi_mi, eta_H_hum);
                         }
-                        // The carrier follows the generator, not the humidification type: it is
-                        // electricity unless the generator is GasFired, which files the monthly
-                        // value under naturalGas.
-                        EnergyCarrierEnum energyCarrier = EnergyCarrierEnum.electricity;
-                        if (Climate.HumidificationInput.TypeOfGenerator == TypeOfGenerator.GasFired)
-                        {
-                            energyCarrier=EnergyCarrierEnum.naturalGas;
-                        }
-
-                        // The carrier array is created on first use and then set month by
-                        // month, so a repeat run overwrites the earlier monthly values.
-                        if (!zone.Humidification.E_ci.ContainsKey(energyCarrier))
-                            zone.Humidification.E_ci.Add(energyCarrier, new double[12]);
                         zone.Humidification.E_ci[energyCarrier][i] = E_hum_zi_mi;
 
                         // Adiabatic humidification is booked as heat (Q_H_hum) and every other
@@ -100,8 +94,8 @@
                         if (Climate.A_g < 500 && Climate.HumidificationInput.TypeOfHumidification != TypeOfHumidification.AdiabaticHumidification)
                         {
                             // Filled only when the climate zone's A_g is below 500 and the type is
-                            // not adiabatic; with A_g 600, for example, Q_H_hum_rbl stays at the
-                            // zero set above.
+                            // not adiabatic; with A_g 600, for example, Q_H_hum_rbl and its
+                            // monthly values keep the zeros from ClearResults.
                             zone.Humidification.Q_H_hum_rbl_zi_mi[i] = FormulasHumidification.QH_hum_rbl_zi_mi(eta_H_hum, q_H_hum_zi_mi);
                             zone.Humidification.Q_H_hum_rbl += zone.Humidification.Q_H_hum_rbl_zi_mi[i];
                         }
@@ -110,39 +104,18 @@
 
                 // Evaluated for every zone, domestic ones included, whatever the humidification
                 // type; only ActiveConvector, Radiant and Induction emission skip the cooling
-                // dehumidification.
+                // dehumidification and keep the zeros from ClearResults.
                 bool UsesCoolingEnergy = (Climate.CoolingInput.Emission.EmissionType != CoolingEmissionTypeEnum.ActiveConvector
                     && Climate.CoolingInput.Emission.EmissionType != CoolingEmissionTypeEnum.Radiant
                     && Climate.CoolingInput.Emission.EmissionType != CoolingEmissionTypeEnum.Induction);
 
                 if (UsesCoolingEnergy)
                 {
+                    TemperatureLevel temp_level = DetermineTemperatureLevel();
+
                     // Calculate extra dehumidification that is done by cooling
                     for (int i = 0; i < 12; i++)
                     {
-                        // Determining the temperature level
-                        TemperatureLevel temp_level = TemperatureLevel.Nothing;
-                        // The bands are tested from coldest up and the first match wins: supply 6
-                        // and return 12 give Level_7_13; supply 10 and return 18 fail the 13_17
-                        // return limit and give Level_13_19; supply 18 matches nothing and keeps
-                        // Nothing.
-                        if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 7) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 13))
-                        {
-                            temp_level = TemperatureLevel.Level_7_13;
-                        }
-                        else if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 13) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 17))
-                        {
-                            temp_level = TemperatureLevel.Level_13_17;
-                        }
-                        else if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 13) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 19))
-                        {
-                            temp_level = TemperatureLevel.Level_13_19;
-                        }
-                        else if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 17) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 22))
-                        {
-                            temp_level = TemperatureLevel.Level_17_22;
-                        }
-
                         // The factor depends on both the band and the month index i, and scales
                         // that month's cooling need Q_nd into the dehumidification share.
                         double f_dhu_C = Table12_2.f_dhu_C(temp_level, i);
@@ -151,5 +124,45 @@
                 }
             }
         }
+
+        // Sets every result this class writes to zero, so that nothing from an earlier run with
+        // other input remains in the totals, the months or the carriers.
+        private static void ClearResults(CalculationZone zone)
+        {
+            zone.Humidification.Q_H_hum = 0;
+            zone.Humidification.E_H_hum = 0;
+            zone.Humidification.Q_H_hum_rbl = 0;
+
+            for (int i = 0; i < 12; i++)
+            {
+                zone.Humidification.Q_H_hum_zi_mi[i] = 0;
+                zone.Humidification.E_H_hum_zi_mi[i] = 0;
+                zone.Humidification.Q_H_hum_rbl_zi_mi[i] = 0;
+                zone.Humidification.Q_C_dhum_zi_mi[i] = 0;
+            }
+
+            // Carriers of an earlier run keep their key and get zeros, so a lookup still succeeds.
+            foreach (EnergyCarrierEnum energyCarrier in zone.Humidification.E_ci.Keys)
+            {
+                for (int i = 0; i < 12; i++)
+                    zone.Humidification.E_ci[energyCarrier][i] = 0;
+            }
+        }
+
+        // The bands are tested from coldest up and the first match wins: supply 6 and return 12
+        // give Level_7_13; supply 10 and return 18 fail the 13_17 return limit and give
+        // Level_13_19; supply 18 matches nothing and gives Nothing.
+        private TemperatureLevel DetermineTemperatureLevel()
+        {
+            if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 7) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 13))
+                return TemperatureLevel.Level_7_13;
+            if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 13) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 17))
+                return TemperatureLevel.Level_13_17;
+            if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 13) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 19))
+                return TemperatureLevel.Level_13_19;
+            if ((Climate.CoolingInput.Emission.DesignSupplyTemperature < 17) && (Climate.CoolingInput.Emission.DesignReturnTemperature < 22))
+                return TemperatureLevel.Level_17_22;
+            return TemperatureLevel.Nothing;
+        }
     }
 }
